The source preview in the import wizard loses the user's place too easily. The scroll position survives only when the new preview has the same table name as the one being replaced, so looking at another table and coming back starts at the top again. Even for the same table, a wide preview can land on the wrong column, because the old pixel offset is applied before the columns have their final widths. The preview should return to the last viewed row and leftmost column of each table, even if that column has moved. Once the source is removed, old positions should be forgotten.

The preview handler keeps its idea of where the user was in three locals: offset, firstDisplayedRow and firstDisplayedColumn. They are read from the grid when the event arrives and disappear when the handler returns. None of them is used unless dataTableAlreadyExisted is true, which it becomes when the bound DataTable has the same TableName as the first table of the new preview.

That design covers one step back and no more. Suppose the user has scrolled "Roads" to row 40, switches to "Towns" and then returns to "Roads". On the return, the bound table is "Towns", the names differ, the flag stays false and nothing is restored. The position in "Roads" was read on the way out, but it was never stored anywhere that outlives that call.

The second problem is the moment of the restore. Before rebinding, the handler sets AutoSizeColumnsMode to None, and the try block assigns HorizontalScrollingOffset while that is still in force. The switch to DisplayedCells comes only afterwards. The offset was measured on auto-sized columns, yet it is applied to freshly generated ones, which have the DataGridView default width of 100 pixels.

An example shows the effect. Take twelve columns, each auto-sized to 180 pixels, in a data area 700 pixels wide, with column 7 exactly at the left edge. The captured offset is 7 times 180, which is 1260. During the rebind the twelve columns are only 1200 pixels wide in total, so the grid can scroll by at most 500 pixels and probably limits 1260 to that. When the columns grow back to 180, an offset of 500 falls inside column 2 and not on column 7.

So I need two things: a position per table that outlives the handler call, and a restore that runs once the widths are final. For the first I keep a dictionary keyed by TableName. The present comparison uses String.Equals, and the dictionary's default string comparer is ordinal as well, so two names count as the same table in exactly the cases in which they do today.

What I store is not a raw pixel offset. A pixel offset has meaning only together with the widths it was measured on, and DisplayedCells sizing may give different widths on each rebind. I store the leftmost scrolling column, by name and by index, plus the number of its pixels that are scrolled out of view. DataGridView offers these as FirstDisplayedScrollingColumnIndex and FirstDisplayedScrollingColumnHiddenWidth. The pixel offset is then computed from the current widths at restore time.

In the twelve-column example, the stored position is index 7 with a hidden width of 0. The restore runs after the switch to DisplayedCells, sums seven columns of 180 pixels and assigns 1260, which is within the scrollable 1460. If the columns now come out at 150 pixels, the sum is 1050 and column 7 is again at the left edge, whereas a stored 1260 would not have matched it.

I keep the column name because an index goes stale when the column set changes. If a column is inserted before the one the user was looking at, the name still finds it one place further right. If the name is gone, for example because a text source is read again with different header handling, the index is the next best guess. I cap that index at the last column. A table that has shrunk from ten columns to three therefore scrolls as far right as it can, which is close to what a too-large pixel offset gives today.

The row keeps its present rule: it is restored only if it still exists, so row 40 is skipped in a table of 30 rows. One detail does change. Today the row is also skipped when the old leftmost column index no longer exists, because both coordinates go into a single FirstDisplayedCell assignment. With FirstDisplayedScrollingRowIndex the row no longer depends on the column, and I think that is right, since losing columns says nothing about rows.

The restore has to be the last step, after CurrentCell is set to null, so that nothing later in the handler moves the view again. It sets the row before it measures the widths, because DisplayedCells sizing depends on the rows on screen. It still runs while _InitializingPreview is true, so any selection event it might cause is not taken for a user choice. I also keep the broad catch: the scrolling setters can throw when the control has no room for rows or columns, and a lost scroll position must not stop the rebind.

Capturing needs some care too. When the grid reports no leftmost scrolling column, there is nothing worth recording, and I leave an earlier entry for that table alone. An empty table with columns still reports a column, so its horizontal position is kept although the row is -1. The entries hold only a string and three integers, so remembering a table does not keep its DataTable alive.

Forgetting matters as much as remembering, because table names are not unique across sources. When Source is null I clear the dictionary. This matches the present behaviour, where a grid without a DataSource never leads to a restore. Initialize clears it as well when it receives a different handler. If one source replaces another directly and both use the same table name, the position carries over, as it already does today between two consecutive previews, and now also when another table was shown in between. I accept that, because I have no reliable sign that the data is unrelated: the Source instance is probably replaced on ordinary option changes too.

Callers should notice nothing except the scrolling. The wizard creates the worker and calls Initialize, and the data source step subscribes to ColumnsSelected and calls SetSelectedColumns. None of those signatures change, and the new code neither selects columns nor raises ColumnsSelected.

Tests need the control on a shown form with a fixed size, since scrolling has no effect without room. I would pin down five cases: going from one table to another and back restores row and column; a wide table rebound under its own name keeps its leftmost column; inserting a column at the front makes the view follow the name; a preview with fewer rows than the remembered one skips the row without an exception; and a null source in between leads to a start at the top.

@@ -1,8 +1,9 @@
 /*
  * Shows the first table of the source preview in a read-only grid and lets the user pick columns
  * from it. Initialize hooks the importer's SourcePreviewChanged event. Each firing rebinds the
- * grid, aligns columns by schema type, restores the scroll position when the table name is
- * unchanged and reapplies the remembered column indices. User selection changes are stored and
+ * grid, aligns columns by schema type, reapplies the remembered column indices and returns to the
+ * scroll position the table of that name had when it was last shown. Positions are kept per table
+ * name until the source is removed. User selection changes are stored and
  * raised through ColumnsSelected, while two guard flags keep selection changes made from code from
  * being reported.
  */
@@ -36,6 +37,11 @@
         /// column count, and those are applied once a preview has that many columns.
         /// </summary>
         private int[] _SelectedColumns;
+        /// <summary>
+        /// Last scroll position of each table, by table name. An entry is written when its table is
+        /// about to be replaced in the grid, and all entries are dropped when there is no source.
+        /// </summary>
+        private readonly Dictionary<string, PreviewPosition> _PreviewPositions = new Dictionary<string, PreviewPosition>();
         public event MultipleColumnsSelectedEventHandler ColumnsSelected;
 
         /// <summary>
@@ -89,6 +95,12 @@
                 _DataHandler.DataImporter.SourcePreviewChanged -= Handle_DataImporter_SourcePreviewChanged;
             }
 
+            // Another handler brings other sources, whose tables may reuse the remembered names.
+            if (_DataHandler != dataHandler)
+            {
+                _PreviewPositions.Clear();
+            }
+
             _DataHandler = dataHandler;
             _DataHandler.DataImporter.SourcePreviewChanged += Handle_DataImporter_SourcePreviewChanged;
         }
@@ -115,17 +127,9 @@
         private void Handle_DataImporter_SourcePreviewChanged(object sender, EventArgs e)
         {
             _InitializingPreview = true;
-            int offset = dataGridView1.HorizontalScrollingOffset;
-            int firstDisplayedRow = -1;
-            int firstDisplayedColumn = -1;
-
-            if (dataGridView1.FirstDisplayedCell != null)
-            {
-                firstDisplayedRow = dataGridView1.FirstDisplayedCell.RowIndex;
-                firstDisplayedColumn = dataGridView1.FirstDisplayedCell.ColumnIndex;
-            }
-
-            bool dataTableAlreadyExisted = false;
+            // Read before anything below touches the grid, while the outgoing table is still bound
+            // and its columns still have the widths the user saw.
+            RememberPreviewPosition();
 
             // Header selection is switched off while the grid is rebound (the old columns deselected
             // first), and the columns are made not sortable before it is switched back on at the end.
@@ -138,6 +142,8 @@
             dataGridView1.ColumnHeadersVisible = false;
             if (_DataHandler.Source == null)
             {
+                // The next source may use the same table names for unrelated data.
+                _PreviewPositions.Clear();
                 dataGridView1.DataSource = null;
             }
             else
@@ -156,13 +162,6 @@
                     dataGridView1.ClickingActivated = false;
                     dataGridView1.TopLeftHeaderCell.Value = "";
                     dataGridView1.TopLeftHeaderCell.ToolTipText = "";
-                }
-
-                // A table name equal to the bound table's counts as the same data, so the old
-                // scroll position is kept; the bound source is cast as a DataTable.
-                if ((dataGridView1.DataSource != null) && ((DataTable)dataGridView1.DataSource).TableName.Equals(_DataHandler.SourcePreview.Tables[0].TableName))
-                {
-                    dataTableAlreadyExisted = true;
                 }
 
                 // Unbinding first makes the grid generate its columns anew from the new table.
@@ -185,26 +184,6 @@
                     }
                 }
 
-                // Any exception while restoring the view is caught and dropped, so the rebind
-                // still finishes.
-                try
-                {
-                    if (dataTableAlreadyExisted)
-                    {
-                        // Both indices stay -1 when nothing was displayed, and the row must still
-                        // exist; for example, row 40 is skipped when the new table has 30 rows.
-                        if ((firstDisplayedRow > -1) && (firstDisplayedRow < dataGridView1.RowCount) && (firstDisplayedColumn < dataGridView1.ColumnCount))
-                        {
-                            dataGridView1.FirstDisplayedCell = dataGridView1[firstDisplayedColumn, firstDisplayedRow];
-                        }
-
-                        dataGridView1.HorizontalScrollingOffset = offset;
-                    }
-                }
-                catch
-                {
-                }
-
                 foreach (DataGridViewColumn dataGridViewColumn in dataGridView1.Columns)
                 {
                     dataGridViewColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -212,6 +191,8 @@
             }
 
             dataGridView1.ColumnHeadersVisible = true;
+            // Gives the columns their final widths, which the scroll position restored at the end is
+            // computed from.
             dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
             // Set only after the sort modes are cleared, since this mode does not accept sortable
             // columns.
@@ -231,7 +212,96 @@
 
             // Clearing the current cell leaves no focus cell highlighted after the rebind.
             dataGridView1.CurrentCell = null;
+
+            // Comes last, so that no other step of the rebind moves the view again.
+            RestorePreviewPosition();
             _InitializingPreview = false;
+        }
+
+        /// <summary>
+        /// Stores the scroll position of the bound table under its name. When the grid reports no
+        /// leftmost column, an earlier entry for the table is left as it is.
+        /// </summary>
+        private void RememberPreviewPosition()
+        {
+            DataTable table = dataGridView1.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+
+            int columnIndex = dataGridView1.FirstDisplayedScrollingColumnIndex;
+            if ((columnIndex < 0) || (columnIndex >= table.Columns.Count))
+            {
+                return;
+            }
+
+            // The row index is -1 for a table without rows; the column is still worth keeping.
+            _PreviewPositions[table.TableName] = new PreviewPosition(
+                dataGridView1.FirstDisplayedScrollingRowIndex,
+                columnIndex,
+                table.Columns[columnIndex].ColumnName,
+                dataGridView1.FirstDisplayedScrollingColumnHiddenWidth);
+        }
+
+        /// <summary>
+        /// Scrolls the bound table to the position remembered under its name, if there is one.
+        /// </summary>
+        private void RestorePreviewPosition()
+        {
+            DataTable table = dataGridView1.DataSource as DataTable;
+            PreviewPosition position;
+            if ((table == null) || !_PreviewPositions.TryGetValue(table.TableName, out position))
+            {
+                return;
+            }
+
+            // Any exception while restoring the view is caught and dropped, so the rebind still
+            // finishes. The grid throws, for example, when it is too small to show a row.
+            try
+            {
+                // The row must still exist; for example, row 40 is skipped when the new table has
+                // 30 rows.
+                if ((position.RowIndex > -1) && (position.RowIndex < dataGridView1.RowCount))
+                {
+                    dataGridView1.FirstDisplayedScrollingRowIndex = position.RowIndex;
+                }
+
+                // Computed after the row is set, since the column widths depend on the displayed
+                // rows.
+                dataGridView1.HorizontalScrollingOffset = GetHorizontalOffset(table, position);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Translates the remembered leftmost column into a pixel offset for the current column
+        /// widths. The column is looked up by name first, so it is followed when it has moved. If
+        /// the name is gone, the column at the old index is used, or the last one if there are
+        /// fewer columns now.
+        /// </summary>
+        private int GetHorizontalOffset(DataTable table, PreviewPosition position)
+        {
+            int columnIndex = table.Columns.IndexOf(position.ColumnName);
+            if (columnIndex < 0)
+            {
+                columnIndex = Math.Min(position.ColumnIndex, dataGridView1.ColumnCount - 1);
+            }
+            if (columnIndex < 0)
+            {
+                return 0;
+            }
+
+            int offset = 0;
+            for (int i = 0; i < columnIndex; i++)
+            {
+                offset += dataGridView1.Columns[i].Width;
+            }
+
+            // A column that is narrower now must not be scrolled out of view completely.
+            return offset + Math.Min(position.HiddenWidth, dataGridView1.Columns[columnIndex].Width - 1);
         }
 
         private void FireColumnsSelected(int[] columnIds)
@@ -270,6 +340,55 @@
         /// Indices are grid column positions, which match the columns of the preview's first table.
         /// </summary>
         public delegate void MultipleColumnsSelectedEventHandler(object sender, int[] indices);
+
+        /// <summary>
+        /// Scroll position of one preview table. It refers to a column and not to a pixel offset of
+        /// the whole grid, because the columns are sized anew on every rebind.
+        /// </summary>
+        private sealed class PreviewPosition
+        {
+            private readonly int _RowIndex;
+            private readonly int _ColumnIndex;
+            private readonly string _ColumnName;
+            private readonly int _HiddenWidth;
+
+            public PreviewPosition(int rowIndex, int columnIndex, string columnName, int hiddenWidth)
+            {
+                _RowIndex = rowIndex;
+                _ColumnIndex = columnIndex;
+                _ColumnName = columnName;
+                _HiddenWidth = hiddenWidth;
+            }
+
+            /// <summary>
+            /// Topmost displayed row, or -1 if the table had no rows.
+            /// </summary>
+            public int RowIndex
+            {
+                get { return _RowIndex; }
+            }
+
+            /// <summary>
+            /// Index of the leftmost displayed column, used when its name no longer exists.
+            /// </summary>
+            public int ColumnIndex
+            {
+                get { return _ColumnIndex; }
+            }
+
+            public string ColumnName
+            {
+                get { return _ColumnName; }
+            }
+
+            /// <summary>
+            /// Pixels of the leftmost column that were scrolled out of view.
+            /// </summary>
+            public int HiddenWidth
+            {
+                get { return _HiddenWidth; }
+            }
+        }
 
         /// <summary>
         /// Designer layout. SelectionChanged is wired here, and the grid starts in column-header
